In the editor, every foothold's collider panel is drawn in the same red, so a wall, a slope and flat ground look alike when checking a map's layout. Give each of the three kinds its own colour in the editor, keeping walls red, so that a misclassified segment stands out at a glance. Builds outside the editor should keep getting a panel with no image.

When Application.isEditor is true, Start takes a "Panel" node that carries an Image and sets its colour to Color.red, whatever the segment is. The kind matters a good deal: isSlope decides whether the panel goes through the slope branch, and isWall is part of how isSlope is worked out. Yet someone looking at the scene has only the shape to go by. A very short slope, or a tiny step that ends up as flat ground, is hard to tell from its neighbours when they are all red.

The obstacle is mostly one of order. The colour is set while the panel is being built, but isSlope is only assigned afterwards, once the BoxCollider2D has been added. Choosing a colour from isSlope at the present spot would read whatever value the field held before. So I assign isSlope ahead of the panel. Its expression reads only width, height and isWall, and nothing between the old and new positions assigns any of those, so the result is the same. It also still precedes the slope branch that consumes it.

The choice itself goes into a small private method, GetEditorColor, which checks isWall first, then isSlope, and otherwise treats the segment as flat. I could instead leave isSlope where it is and recolour the image after the collider is added, but that needs a second isEditor check or an image reference carried past the branch. Deriving the kind again from width and height inside the method would be worse, because the colour could then disagree with the flags the rest of Start acts on, and exposing those flags is the point.

Take a non-wall segment with width 30 and height 40: isSlope comes out true under both versions, but the panel is red today and becomes yellow. A non-wall segment with width 90 and height 1 has isSlope false and goes from red to green. A wall with width 1 and height 60 stays red. A non-wall segment of 1 by 1 fails both size comparisons, so it is coloured as flat, which matches its isSlope value. Platform edge walls also stay red: isPlatformEdgeWall is set from a delayed call, so it probably isn't known yet when the colour is chosen, and a separate shade for them would need a later refresh. I leave that out and say so in a comment.

Outside the editor the other branch still loads a node without an image, and GetEditorColor is never called there. A test should pin the three colours for those sample sizes, and check that isSlope is still true for the 30 by 40 segment and false for the other two. Since the panel comes from a pool, it is also worth confirming that a reused node takes the new colour; it should, because the colour is assigned every time the editor branch runs.

@@ -20,6 +20,21 @@
             // Back-reference so the PeltaRen.Foothold can reach this wrapper.
             gyFoothold.hotFixEx = this;
             this.gyFoothold = gyFoothold;
+        }
+
+        // Colour of the Panel image in the editor: walls are red, slopes yellow and flat footholds
+        // green. Reads isWall and isSlope, so both must be settled before the call. Platform edge
+        // walls stay red like any wall, because isPlatformEdgeWall is only set in a delayed call.
+        private Color GetEditorColor() {
+            if (gyFoothold.isWall) {
+                return Color.red;
+            }
+
+            if (gyFoothold.isSlope) {
+                return Color.yellow;
+            }
+
+            return Color.green;
         }
 
         void Start() {
@@ -91,18 +106,21 @@
             rt.sizeDelta = new Vector2(gyFoothold.width, gyFoothold.height);
 
             Object.Destroy(gyFoothold.gameObject.GetComponent<Image>());
+
+            // Settled before the Panel is built, because its editor colour depends on it.
+            gyFoothold.isSlope = gyFoothold.width > 1 && gyFoothold.height > 1 && !gyFoothold.isWall;
+
             GameObject panel;
-            // In the editor, the Panel keeps a red image so colliders are visible; other builds
-            // get a Panel without an image.
+            // In the editor, the Panel keeps an image so colliders are visible, coloured by the
+            // kind of segment; other builds get a Panel without an image.
             if (Application.isEditor) {
                 panel = GyUtils.Instance.LoadNodeFromPool(gyFoothold.gameObject, "Panel", true);
-                panel.GetComponent<Image>().color = Color.red;
+                panel.GetComponent<Image>().color = GetEditorColor();
             } else {
                 panel = GyUtils.Instance.LoadNodeNotImageFromPool(gyFoothold.gameObject, "Panel");
             }
 
             var boxCollider2D = panel.AddComponent<BoxCollider2D>();
-            gyFoothold.isSlope = gyFoothold.width > 1 && gyFoothold.height > 1 && !gyFoothold.isWall;
             // Taken before the slope branch, so y uses the unrotated height.
             var y = gyFoothold.y - gyFoothold.height;
             if (gyFoothold.isSlope) {
